When a simulation fails, the deck shows only the bare exception text. Nothing says whether capturing the input configuration, starting the solver, the solve itself, or reading back a particular frame went wrong, or which settings were used. The failure report should name the stage, the frame being read and the settings. A successful run should leave a trace of how many frames it produced.

Today the Simulate handler stores the start, end, interval and tolerance in the session's settings, and the speed in the session's playback speed. It then runs four steps inside one try block: AddCurrentInputAssemblyConfiguration, InitializeCADSMClass, the solve through _assembly.Simulate(), and a loop that turns each solver frame into a SimulationFrameClass through GetSimulationFrame. Any exception from any of these lands in a single catch that calls MessageBox.Show(ex.ToString()). The stack trace may hint at the step, but for failures inside the solver's own objects it often does not. It never says which frame was being read, so a bad transformation at frame 42 looks the same as a solver that refused to start. A successful run leaves no record of how many frames came back. A run that yields zero frames is silently indistinguishable from one that worked.

I want to keep the existing message box as the only user-facing failure report, because it is already the established behaviour and tests drive this dialog. I will only make its content richer. I will track a short stage description through the try block, advancing it before each step. I will also hoist the loop index out of the loop so the catch still knows which frame was being read. A small private helper builds the message from the stage, the frame index and count, the session's settings and the exception. That keeps the click handler readable and keeps ex.ToString() at the end, so nothing currently shown is lost. For the success path I do not add another dialog. A message box after every run would be intrusive and would block automated runs. Instead I write one line to System.Diagnostics.Trace with the frame count and time range. I fully qualify Trace rather than importing System.Diagnostics, so that no short names change meaning next to the Inventor namespace.

There are a few edge cases. The frame index stays at -1 unless the reading loop has started, so failures during setup or the solve report no frame number. The settings are written before the try block, so the helper reports the values the failed run actually used. If Simulate returns zero, the loop body never runs and the trace line records zero frames, which is exactly the case I want visible. Nothing after the catch changes: constraints are still de-suppressed and the track bar is reset as before.

Take start 0, end 1, interval 0.01 and tolerance 0.0001, with GetSimulationFrame throwing at loop index 41 of 101 frames. Today the box shows only the exception text. With the new lines it begins "The simulation failed while reading the solver's frames (frame 42 of 101)." and then a line with the four settings, followed by the same exception text. If InitializeCADSMClass throws instead, it reads "The simulation failed while initializing the CADSM solver." with no frame part.

A test should pin down that a successful Simulate still fills the frame list and moves the track bar maximum as before. It should also check that the helper includes the stage and the one-based frame number only when a frame index is set.

@@ -81,25 +81,46 @@
             _settings.ErrorTolerance = double.Parse(m_toleranceTextBox.Text);
             m_motionSessionClass.PlaybackSpeed = Math.Max(1, (int)Math.Round(double.Parse(m_speedTextBox.Text)));
 
+            string _stage = "capturing the input assembly configuration";
+            int _frameCount = 0;
+            int _frame = -1;
             try
             {
                 m_motionSessionClass.AddCurrentInputAssemblyConfiguration();
+                _stage = "initializing the CADSM solver";
                 m_motionSessionClass.InitializeCADSMClass();
                 m_motionSessionClass.ClearSimulationFrameClassList();
                 CSMAssembly _assembly = m_motionSessionClass.CADSMAssembly;
-                int _frameCount = _assembly.Simulate();
-                for (int i = 0; i < _frameCount; i++)
-                {
-                    m_motionSessionClass.SimulationFrameClassList.Add(GetSimulationFrame(_assembly, i));
-                }
+                _stage = "simulating";
+                _frameCount = _assembly.Simulate();
+                _stage = "reading the solver's frames";
+                for (_frame = 0; _frame < _frameCount; _frame++)
+                {
+                    m_motionSessionClass.SimulationFrameClassList.Add(GetSimulationFrame(_assembly, _frame));
+                }
+                System.Diagnostics.Trace.WriteLine("Simulation: " + _frameCount + " frames from " + _settings.TimeStart + " s to " + _settings.TimeEnd + " s.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(DescribeSimulationFailure(_stage, _frame, _frameCount, ex));
             }
             m_motionSessionClass.DeSuppressInventorConstraints();
             m_frameTrackBar.Value = 0;
             m_frameTrackBar.Maximum = Math.Max(0, m_motionSessionClass.SimulationFrameClassList.Count - 1);
+        }
+
+        //Describes where the simulation stopped and with which settings, followed by the exception itself.
+        private string DescribeSimulationFailure(string _stage, int _frame, int _frameCount, Exception _exception)
+        {
+            SimulationSettingsClass _settings = m_motionSessionClass.SimulationSettings;
+            string _message = "The simulation failed while " + _stage;
+            if (_frame >= 0)
+            {
+                _message += " (frame " + (_frame + 1) + " of " + _frameCount + ")";
+            }
+            _message += ".\nStart " + _settings.TimeStart + " s, end " + _settings.TimeEnd + " s, interval " + _settings.FrameInterval
+                + " s, tolerance " + _settings.ErrorTolerance + ".\n\n" + _exception.ToString();
+            return _message;
         }
 
         //The solver's frame: the occurrences' transformations in cm, and the force and torque of each element.
